PopupPrompt should behave like a complete question window. Today a message longer than one line is cut off, the only button is OK, Esc does nothing, and closing the window still leaves half-typed text in Resultado, as if the user had confirmed it. The whole message should be readable, and the user should be able to give up by button or by Esc. Giving up in any way, the title bar's X included, should leave Resultado empty. Callers should also be able to propose an answer by assigning Resultado beforehand. One-line prompts keep their present layout.

PopupPrompt builds itself entirely in its constructor with fixed numbers: a client area of 320 by 90, a label at top 8 with width 300, a text box at top 30 and an OK button at top 58. Nothing there depends on the message. The label gets no height, so it takes the platform default of 23 pixels, which is room for one line and a fraction of a second. The text box starts right below it, so a longer message has nowhere to go and its remainder is simply not drawn.

The second gap is giving up. AcceptButton is set, so Enter confirms, but CancelButton is not, so Esc has no effect. The only way out without confirming is the title bar, and WinForms records that as a Cancel dialog result. Resultado ignores it and returns the text box's content in every case. A caller that reads Resultado without checking the dialog result therefore cannot tell an abandoned text from a confirmed one.

The third is that Resultado has only a getter. A caller that wants to offer a likely answer, such as the current name in a rename, has no way to put it in the box, and the user has to type it all again. Resultado is already the public name for the answer, so making it assignable is the natural way in; a longer constructor would give the same piece of text a second entrance.

For the message I measure the label instead of counting characters or line breaks. Wrapping depends on the font and on where words fall, and the label already knows how to work that out when asked for its preferred size at a width of 300. I ask after it has joined the form, so it measures with the form's font. The text box then goes six pixels under the message, but never above its present top of 30, and the buttons and client height follow at the same distances as today, 28 and 60 below the top of the text box. I considered a nested auto-sizing layout panel, but for four controls it is more machinery than a short method, and it would make the one-line look harder to preserve.

Take a prompt whose message is "Digite o nome do módulo", and assume a font that needs 13 pixels per line. At present the text box is at 30, the button at 58 and the client height is 90. With measuring, 8 plus 13 plus 6 gives 27, the minimum of 30 wins, and the same three numbers come out. A message that wraps to four lines needs 52 pixels; today it gets 23 and loses more than half. Measured, the text box moves to 66, the buttons to 94 and the client height to 126, with every line in view.

For giving up, I add a Cancelar button with the Cancel dialog result and make it the form's CancelButton, which also brings Esc. OK keeps its position and its name, and the new button goes to its left. Resultado then returns an empty string whenever the dialog result is Cancel. If someone types "Fin" and closes by the title bar, Resultado gives "Fin" today and will give an empty string. Typing "Fin" and pressing OK gives "Fin" both before and after. I prefer the empty string to null because pressing OK on an empty box already yields it, so callers meet no new kind of value.

That does change what an existing caller can receive. The application properties panel passes popup.Resultado straight to AdicioneModulo. If it does not look at the dialog result first, a dismissed prompt will hand over an empty name instead of a half-typed one, exactly what OK on an empty box hands over now. Whether AdicioneModulo turns a blank name away still has to be checked, but that question exists already, and I do not make OK refuse blank text, since some prompt may legitimately accept it.

Assigning Resultado fills the box and selects its text, so typing replaces the proposal while Enter accepts it. A proposal must not survive a refusal, and the getter ensures that because it looks at the dialog result before the box. Before the window is shown the dialog result is None, so reading the property back returns the proposal. The class comment has to state this contract, since "holds what was typed" stops being the whole truth.

Tests should pin the one-line numbers, check that a message with several line breaks leaves the text box below the label's bottom edge and both buttons inside the client area, and confirm that a proposal comes back on OK. They should also check that Esc, Cancelar and the title bar each leave Resultado empty after text has been typed.

@@ -60,11 +60,22 @@
     }
 
     /// <summary>
-    /// Asks the user for one line of text; Resultado holds what was typed.
+    /// Asks the user for one line of text. The window grows with the message, so that all of it can
+    /// be read. Resultado may be assigned before the window is shown, as a proposed answer; after
+    /// that it holds what was typed, or an empty text when the user gave up (Cancelar, Esc or the
+    /// title bar's close button).
     /// </summary>
     public class PopupPrompt : FormBaseWin
     {
+        private const int Margem = 10;
+        private const int LarguraTexto = 300;
+        private const int TopoMensagem = 8;
+        private const int TopoMinimoTexto = 30;
+
+        private readonly Label _mensagem;
         private readonly TextBox _texto;
+        private readonly Button _botaoOk;
+        private readonly Button _botaoCancelar;
 
         public PopupPrompt(string mensagem, string titulo)
         {
@@ -72,15 +83,42 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(320, 90);
-            _texto = new TextBox { Name = "txtResultado", Left = 10, Top = 30, Width = 300 };
-            var botao = new Button { Name = "btnOk", Text = "OK", Left = 235, Top = 58, DialogResult = DialogResult.OK };
-            Controls.Add(new Label { Text = mensagem, Left = 10, Top = 8, Width = 300 });
+            _mensagem = new Label { Text = mensagem, Left = Margem, Top = TopoMensagem, Width = LarguraTexto };
+            _texto = new TextBox { Name = "txtResultado", Left = Margem, Width = LarguraTexto };
+            _botaoOk = new Button { Name = "btnOk", Text = "OK", Left = 235, DialogResult = DialogResult.OK };
+            _botaoCancelar = new Button { Name = "btnCancelar", Text = "Cancelar", Left = 150, DialogResult = DialogResult.Cancel };
+            Controls.Add(_mensagem);
             Controls.Add(_texto);
-            Controls.Add(botao);
-            AcceptButton = botao;
+            Controls.Add(_botaoOk);
+            Controls.Add(_botaoCancelar);
+            AcceptButton = _botaoOk;
+            CancelButton = _botaoCancelar;
+            OrganizeControles();
         }
 
-        public string Resultado { get { return _texto.Text; } }
+        public string Resultado
+        {
+            get { return DialogResult == DialogResult.Cancel ? string.Empty : _texto.Text; }
+            set
+            {
+                _texto.Text = value;
+                _texto.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Gives the message the height its text needs at the window's width and places the text box
+        /// and the buttons under it; a message of one line keeps the window at its smallest size.
+        /// </summary>
+        private void OrganizeControles()
+        {
+            _mensagem.Height = _mensagem.GetPreferredSize(new System.Drawing.Size(LarguraTexto, 0)).Height;
+
+            var topoTexto = System.Math.Max(TopoMinimoTexto, _mensagem.Bottom + 6);
+            _texto.Top = topoTexto;
+            _botaoOk.Top = topoTexto + 28;
+            _botaoCancelar.Top = topoTexto + 28;
+            ClientSize = new System.Drawing.Size(LarguraTexto + 2 * Margem, topoTexto + 60);
+        }
     }
 }
